The two InputPointer tests check the pointer's state with combined conditions such as "down and pressing and not up" inside a single Assert.True. When one of these fails, the test output only says the condition was false. It does not say which of down, pressing or up was wrong, so a regression in the mouse or touch handling needs a debugger to diagnose. The same flag combinations are also spelled out again and again across both tests. Each flag should be checked on its own, with a failure message naming the flag and its expected and actual values. All current expectations must stay exactly as they are.

Both InputPointer tests follow the same pattern. They set up the input, read InputPointer.down, InputPointer.pressing and InputPointer.up, and fold them into one boolean with &&, then pass that to Assert.True with no message. The mouse test does this three times and the touch test four times. The combinations vary. Some calls check all three flags, some check two, and the last one in the touch test checks only pressing. When one of these fails, xUnit reports "Assert.True() Failure" and nothing else. For a test about a three-state pointer, the one fact you want on failure is exactly the one that is lost.

The file already solves this for vectors. Near wraps the comparison in a helper and builds an "expected …, got …" message. The same shape fits the pointer. I want a small static helper beside Near that takes the three flags as optional expectations and asserts each one separately, with a message naming the flag. Both tests then say what they expect in one short call per checkpoint, and a failure names the offending flag.

The flags need to be nullable with a default of null, because the current checks deliberately leave some flags unchecked. After the first frame in the mouse test, only !down and pressing are asserted. After the release, only up and !pressing are asserted. The last touch check looks only at pressing. If the helper insisted on all three, I would have to invent expectations, such as up being false after a frame with the button held. The code probably behaves that way, but the tests do not claim it today. Named arguments like Pointer(down: false, pressing: true) read as clearly as the original expressions and leave out exactly what was left out before.

I considered splitting each && into separate Assert.True lines instead. That would name the failing line but still not show the values, and it would roughly triple the number of assertion lines in both tests. A helper with Assert.Equal on each flag is another option, but xUnit's bool mismatch message does not say which flag it was. Assert.True with a built message, as Near already does, gives both the name and the values.

Each existing expression maps one to one onto the new calls. "InputPointer.down && InputPointer.pressing && !InputPointer.up" becomes down true, pressing true, up false. "!InputPointer.down && InputPointer.pressing" becomes down false, pressing true. In the touch test, "InputPointer.up && !InputPointer.pressing && !InputPointer.down" becomes down false, pressing false, up true. The final "InputPointer.pressing" becomes pressing true alone. No check is dropped or loosened, and none is added.

Take the first touch checkpoint, where one touch has Began at (7, 8). Today it passes when down is true, pressing is true and up is false. If a regression left down false, today's output is a bare failure. With the helper, the output reads "down: expected True, got False", and pressing and up are never reached.

Now the mouse release. Today Assert.True(InputPointer.up && !InputPointer.pressing) fails silently if pressing is still true. With the helper it fails with "pressing: expected False, got True". The down flag is not touched, as before.

One subtlety is evaluation order. The original && short-circuits and reads the flags in the order written, which in the touch test's third check is up first. The helper always reads down, then pressing, then up, and only those requested. These are probably plain reads of the current input state, so the order does not matter. It still needs checking that InputPointer's getters do not cache or advance state on first access. The comments in the mouse test stay accurate, since the expectations they describe are unchanged. Both tests need rerunning to confirm they still pass unchanged.

@@ -28,6 +28,18 @@
     static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + ", got " + actual);
+    }
+
+    /// <summary>
+    /// Checks the pointer flags one by one, so a failure names the flag that was wrong and shows
+    /// both values instead of reporting only that a combined condition was false. A flag left
+    /// null is not checked.
+    /// </summary>
+    static void Pointer(bool? down = null, bool? pressing = null, bool? up = null)
+    {
+        if (down.HasValue) Assert.True(down.Value == InputPointer.down, "down: expected " + down.Value + ", got " + InputPointer.down);
+        if (pressing.HasValue) Assert.True(pressing.Value == InputPointer.pressing, "pressing: expected " + pressing.Value + ", got " + InputPointer.pressing);
+        if (up.HasValue) Assert.True(up.Value == InputPointer.up, "up: expected " + up.Value + ", got " + InputPointer.up);
     }
 
     /// <summary>
@@ -305,11 +317,11 @@
         // down holds only in the frame the button goes down. After one frame pressing stays true
         // and down clears, while up turns true as soon as the button is released, with no frame
         // needed.
-        Assert.True(InputPointer.down && InputPointer.pressing && !InputPointer.up);
-        Frames(1);
-        Assert.True(!InputPointer.down && InputPointer.pressing);
+        Pointer(down: true, pressing: true, up: false);
+        Frames(1);
+        Pointer(down: false, pressing: true);
         Input.SetMouseButton(0, false);
-        Assert.True(InputPointer.up && !InputPointer.pressing);
+        Pointer(pressing: false, up: true);
     }
 
     [Fact]
@@ -322,15 +334,15 @@
         // so is the second touch, even though that touch has ended.
         Input.touches = new[] { new Touch { position = new Vector2(7, 8), phase = TouchPhase.Began }, new Touch { position = new Vector2(1, 1), phase = TouchPhase.Ended } };
         Assert.Equal(new Vector2(7, 8), InputPointer.position);
-        Assert.True(InputPointer.down && InputPointer.pressing && !InputPointer.up);
-        Frames(1);
-        Assert.True(!InputPointer.down && InputPointer.pressing);
+        Pointer(down: true, pressing: true, up: false);
+        Frames(1);
+        Pointer(down: false, pressing: true);
         Input.touches = new[] { new Touch { position = new Vector2(7, 9), phase = TouchPhase.Ended } };
         // When the first touch ends, up is reported and pressing and down clear. Once no touch is
         // left, the pointer falls back to the mouse button that is still held.
-        Assert.True(InputPointer.up && !InputPointer.pressing && !InputPointer.down);
+        Pointer(down: false, pressing: false, up: true);
         Input.touches = new Touch[0]; // no touch: the mouse again
-        Assert.True(InputPointer.pressing);
+        Pointer(pressing: true);
     }
     #endregion
 
